After a manual gem compose, the three slots stay empty when the server answers, so a player working through a stack must place the same gems again every time. Once the answer arrives, success or failure, put the gems back as far as the bag still covers them. Don't do this for auto compose, or if the player has meanwhile reset, left or begun a new set. The composed gem must still be shown after a success, and tapping the result must open what is displayed. Slots the bag no longer covers must be released reliably, including with mixed gems or a vanished gem.

SendRemakeRequest saves the slots and then clears them, with m_bOnRemake raised around the clear. What SaveOpItem keeps is a flat list of global indices in _preOpItems, and its only purpose is to redraw list rows later. When the answer comes, OnRemakeFailed and OnRemakeSuccess both call UpdateOpItem, which empties that list. Nothing places a gem again, so a player with a large stack repeats the same three taps for every attempt, even after a failure that leaves the gems in the bag.

The need, then, is to remember the set that was sent and replay it when the answer arrives. The obvious shortcut is to replay _preOpItems itself, but I don't want to lean on it. It is appended to on every send and emptied only by UpdateOpItem, so if an answer never reaches this class, the next send stacks a second set on top of the first. Repeated indices are harmless for a row refresh, but they are not harmless when each entry becomes a slot. A separate list, _refillItems, cleared at the start of every save, always describes exactly one request and holds at most three entries.

Each entry carries the gem's template as well as its global index. A global index is a ushort, and I can't rule out that the server hands the index of a fully consumed gem to a new item, possibly the product itself. If that happened, an index-only replay would drop the freshly composed gem into a slot. Comparing the template when the answer arrives closes that hole cheaply, and it also covers a failure that turns the gem into something else under the same index.

The alternative of keeping the slots filled and never clearing them on send is tempting because it needs no replay. But the clear is a deliberate step: the flag exists to keep rows unchanged while it happens, and gems in flight would remain in slots that could be sent again before the answer. Clearing on send and refilling on the answer keeps the sending side as it is, including the order in which the slots are saved and then emptied.

The refill looks gems up through BagManager, as UpdateOpItem already does, because a consumed gem must count as gone. For each remembered gem it asks whether the slots already holding that instance, plus one, exceed its stack count, and skips the gem if so. I don't route this through CanPutupItem: the gems were accepted when they were placed, and running short after a compose is normal, so it should not raise a message. I also don't search the bag for another stack of the same template. That stack may differ in binding, and swapping it in silently is a choice the player should make.

Take a single stack of 5 filling all three slots, and suppose a success leaves 2. Today the slots are empty after the answer. With the refill, the first gem gives 0 + 1 against 2 and goes in, the second gives 1 + 1 against 2 and goes in, and the third gives 2 + 1 against 2 and is skipped. The player sees two filled slots and one free. If the attempt fails and the stack is still 5, all three slots come back and the next attempt is one tap away.

Auto compose stays out of this. The request carries is_auto, and the server probably drives such a run itself, so placing gems between its answers could get in the way. SaveOpItem therefore takes the isAuto value and remembers nothing for refilling in that case, while still recording the rows to refresh. Since it also clears the previous set first, an auto send after an unanswered manual one cannot revive old gems.

The player can act while the answer is pending. If any slot is filled by then, a new set has been started and the refill does nothing except forget the remembered gems. Topping up a half-built set would mix two intentions. OnTriggerReset is an explicit wish for empty slots, so it drops the remembered set too. OnLeave does the same, because the dialog logic can hand this class a null page and a late answer should not start placing gems for a page the player has closed.

Order matters in OnRemakeSuccess. Filling a slot probably redraws the preview through the base class, so the refill has to come after UpdateOpItem and before SetResultItemInfo shows the real gem. That way the composed gem is the last thing drawn. It also has to come before m_resultItemGlobalIndex is assigned, because redrawing the preview resets that index, and assigning it first would lose it.

That reset needs widening. UpdateResultItemInfo clears m_resultItemGlobalIndex only in the branch for incomplete slots. Until now that was probably enough, since the slots were empty after a success and filling them passed through incomplete states. With a full refill, the real result and three filled slots exist together, so a later redraw would show the product preview while a tap still opened the earlier gem. Resetting the index in the full branch as well keeps the picture and the tap in agreement.

The refill trusts the bag at the moment the answer arrives. OnRemakeSuccess already looks up the new gem by its global index right then, so the bag is probably updated before the answer. I would still like a safety net for the other order, and CheckGemCount is meant to be that net. It isn't reliable as it stands. Its inner loop lowers count before it checks whether slot j holds the gem in question, so slots holding a different gem use up the surplus.

Concretely, let the slots hold indices 12, 12 and 15, with the stack behind 12 now at 1. The present code finds opCount 2 and a surplus of 1, starts at the last slot, lowers count to 0, sees 15 there and stops. Nothing is marked, and slot 1 repeats the same result, so both placements of 12 survive on a stack of one. It also acts only when the instance is found, so a slot whose gem has disappeared is never released here.

I rewrite it as one backward walk that compares GetOpItemCount with the available stack for each slot, treating a missing instance as zero. In the example, 15 stays as long as its own stack covers it, the middle slot sees 2 against 1 and is freed, and the first sees 1 against 1 and stays. Because the count is read again after every clear, the scratch array and the deferred final pass are no longer needed. Later placements still go first, as the old walk intended.

Tests should pin down a failure with an untouched stack of 5 refilling all three slots, a success leaving 2 refilling two while the composed gem stays displayed, and an auto request refilling none. They should also cover a reset, a leave and a newly placed gem before the answer, plus the 12, 12, 15 case and a vanished gem for CheckGemCount. One limit remains: if a second manual request goes out before the first is answered, the first answer replays the second set early. The base class probably guards against overlapping sends, but that still has to be checked. If it doesn't, the corrected CheckGemCount trims whatever the bag stops covering.

@@ -46,7 +46,7 @@
         private ushort m_resultSecureAmuletGlobalIndex = InvalidGlobalIndex;
         /// <summary>
         /// Global index of the gem returned by the last successful compose; reset on leave and
-        /// whenever the slots stop being full.
+        /// whenever the preview is redrawn from the slots.
         /// </summary>
         private ushort m_resultItemGlobalIndex = InvalidGlobalIndex;
         /// <summary>
@@ -55,6 +55,21 @@
         /// </summary>
         private List<ushort> _preOpItems = new List<ushort>();
 
+        /// <summary>
+        /// A gem to put back after a compose. The template is kept with the index, so an index that
+        /// now belongs to another item is not mistaken for the old gem.
+        /// </summary>
+        private struct RefillGem
+        {
+            public ushort globalIndex;
+            public ItemTemplate template;
+        }
+        /// <summary>
+        /// Gems of the last manual request, in slot order; RefillOpItem places them again when the
+        /// server answers. Empty for auto compose and after a reset or leave.
+        /// </summary>
+        private List<RefillGem> _refillItems = new List<RefillGem>();
+
         public ItemRemakeGemCompose() : base()
         {
             _opType = 11;
@@ -64,6 +79,9 @@
         public override void OnLeave()
         {
             base.OnLeave();
+
+            // An answer that arrives after leaving must not fill the slots again.
+            _refillItems.Clear();
 
             m_resultItemGlobalIndex = InvalidGlobalIndex;
             m_resultItemCode = 0;
@@ -285,24 +303,42 @@
             CommManager.Instance().Send(request);
 
             // Order matters: the slots are saved before they are cleared so that UpdateOpItem can
-            // later refresh those rows. The flag is held only around the clear.
+            // later refresh those rows and RefillOpItem can place the gems again. The flag is held
+            // only around the clear.
             m_bOnRemake = true;
-            SaveOpItem();
+            SaveOpItem(isAuto);
             ClearOpItem();
             m_bOnRemake = false;
         }
 
         /// <summary>
         /// Records every filled slot, including repeats when one stacked instance fills several
-        /// slots; each repeat only causes a redundant row refresh later.
-        /// </summary>
-        private void SaveOpItem()
-        {
+        /// slots. A repeat is a redundant row refresh for _preOpItems, but one more slot to fill
+        /// for _refillItems, which is only recorded for a manual compose.
+        /// </summary>
+        private void SaveOpItem(bool isAuto)
+        {
+            _refillItems.Clear();
             for (int i = 0; i < GEM_COMPOSE_OPITEM_COUNT; i++)
             {
-                if (_opItem[i] != InvalidGlobalIndex)
-                {
-                    _preOpItems.Add(_opItem[i]);
+                if (_opItem[i] == InvalidGlobalIndex)
+                {
+                    continue;
+                }
+
+                _preOpItems.Add(_opItem[i]);
+                if (isAuto)
+                {
+                    continue;
+                }
+
+                ItemInst inst = BagManager.Instance().GetItemInstByGlobalIndex(_opItem[i]);
+                if (null != inst)
+                {
+                    RefillGem gem = new RefillGem();
+                    gem.globalIndex = _opItem[i];
+                    gem.template = inst.itemTemplate;
+                    _refillItems.Add(gem);
                 }
             }
         }
@@ -336,10 +372,41 @@
             _preOpItems.Clear();
         }
 
+        /// <summary>
+        /// Places the gems of the last manual request again, as far as their stacks still cover
+        /// them. Gems that are gone or used up are skipped without a message. Nothing is placed
+        /// when the player has already started a new set.
+        /// </summary>
+        private void RefillOpItem()
+        {
+            if (GetFirstNotEmptyOpItem() == -1)
+            {
+                for (int i = 0; i < _refillItems.Count; ++i)
+                {
+                    RefillGem gem = _refillItems[i];
+                    ItemInst inst = BagManager.Instance().GetItemInstByGlobalIndex(gem.globalIndex);
+                    if (null == inst || inst.itemTemplate != gem.template)
+                    {
+                        continue;
+                    }
+
+                    if (GetOpItemCount(gem.globalIndex) + 1 > inst.stack_count)
+                    {
+                        continue;
+                    }
+
+                    SetOpItem(GetFirstEmptyOpItem(), gem.globalIndex);
+                }
+            }
+
+            _refillItems.Clear();
+        }
+
         public override void OnRemakeFailed()
         {
             base.OnRemakeFailed();
             UpdateOpItem();
+            RefillOpItem();
         }
 
         /// <summary>
@@ -477,11 +544,12 @@
 
         #region trigger
         /// <summary>
-        /// Empties all slots and blanks the amulet display; the toggle in m_bUseSecureAmulet is
-        /// left as it was.
+        /// Empties all slots, forgets the gems waiting to be put back and blanks the amulet
+        /// display; the toggle in m_bUseSecureAmulet is left as it was.
         /// </summary>
         public void OnTriggerReset()
         {
+            _refillItems.Clear();
             ClearOpItem();
             SetSecureAmulet(InvalidGlobalIndex);
         }
@@ -518,13 +586,16 @@
         }
 
         /// <summary>
-        /// Refreshes the rows saved at send time, then shows the real resulting gem. Its global
-        /// index is kept so that OnTriggerResultItem opens that instance's details.
+        /// Refreshes the rows saved at send time and refills the slots, then shows the real
+        /// resulting gem. Its global index is kept so that OnTriggerResultItem opens that
+        /// instance's details.
         /// </summary>
         public override void OnRemakeSuccess(ushort gemGlobalIndex)
         {
             base.OnRemakeSuccess(gemGlobalIndex);
             UpdateOpItem();
+            // Refilling redraws the preview, so it has to come before the real result is shown.
+            RefillOpItem();
             ItemInst inst = ItemLogic.Instance().GetItemInstByGlobalIndex(gemGlobalIndex);
             if (null != inst)
             {
@@ -581,6 +652,10 @@
 
             if (isFull && null != gemInst)
             {
+                // The preview replaces any earlier real result, also when the slots were refilled
+                // after a success, so the detail trigger must not open the old gem.
+                m_resultItemGlobalIndex = InvalidGlobalIndex;
+
                 // For matching gems, CommonField1 of the source template gives the product
                 // template and CommonField2 the success rate; for example, 30 renders as "30%".
                 // Mixed types show the random-gem icon with the last gem's quality, and no product
@@ -673,56 +748,23 @@
         }
 
         /// <summary>
-        /// Scratch buffer reused by CheckGemCount, one entry per slot; an entry other than
-        /// InvalidGlobalIndex marks that slot for clearing.
-        /// </summary>
-        private ushort[] _tempIndexs = new ushort[GEM_COMPOSE_OPITEM_COUNT];
-
-        /// <summary>
-        /// When a slot's gem now has fewer units in the bag than slots referencing it, slots are
-        /// marked by walking backward from the last slot. Marked slots are skipped by the outer
-        /// loop. Clearing is deferred to the final loop, so SetOpItem's refreshes do not disturb
-        /// the scan.
+        /// Frees the slots the bag no longer covers, walking backward so the earliest placements
+        /// are kept. The slot count is read again for every slot, so each clear lowers the surplus
+        /// by one. A gem that is not found counts as an empty stack.
         /// </summary>
         private void CheckGemCount()
         {
-            for (int i = 0; i < GEM_COMPOSE_OPITEM_COUNT; ++i)
-            {
-                _tempIndexs[i] = InvalidGlobalIndex;
-            }
-            ushort globalIndex = 0;
-            int count = 0;
-            for (int i = 0; i < GEM_COMPOSE_OPITEM_COUNT; ++i)
-            {
-                if (_tempIndexs[i] != InvalidGlobalIndex)
+            for (int i = GEM_COMPOSE_OPITEM_COUNT - 1; i >= 0; i--)
+            {
+                ushort globalIndex = GetOpItem(i);
+                if (globalIndex == InvalidGlobalIndex)
                 {
                     continue;
                 }
 
-                globalIndex = GetOpItem(i);
-                if (globalIndex != InvalidGlobalIndex)
-                {
-                    ItemInst inst = ItemLogic.Instance().GetItemInstByGlobalIndex(globalIndex);
-                    int opCount = GetOpItemCount(globalIndex);
-                    if (null != inst && inst.stack_count < opCount)
-                    {
-                        count = opCount - inst.stack_count;
-                        for (int j = GEM_COMPOSE_OPITEM_COUNT - 1; j >= 0 && count > 0; j--)
-                        {
-                            count--;
-                            if (GetOpItem(j) == globalIndex)
-                            {
-                                _tempIndexs[j] = globalIndex;
-                            }
-                        }
-                    }
-                }
-            }
-
-            for (int i = 0; i < GEM_COMPOSE_OPITEM_COUNT; ++i)
-            {
-                globalIndex = _tempIndexs[i];
-                if (globalIndex != InvalidGlobalIndex)
+                ItemInst inst = ItemLogic.Instance().GetItemInstByGlobalIndex(globalIndex);
+                int available = null != inst ? inst.stack_count : 0;
+                if (GetOpItemCount(globalIndex) > available)
                 {
                     SetOpItem(i, InvalidGlobalIndex);
                 }
